The force position calibration view treats every calibration zone it finds as if it had produced a good fit. A zone with no usable points, or with readings at only one or two displacements, still leads to a fit attempt and an enabled Apply button, and an infinite coefficient can even be sent to the instrument. Such a zone should leave Apply disabled and show dashes for the calculated coefficients and residuals, while the instrument's current C1 and C2 still appear. The view should open normally in these cases, and zones with good data should behave as they do today.

The overload of initCalculate that takes the results file ends with return true once it has built the matrix, run the polynomial fit and called fill. Nothing between the fit and that return looks at whether the fit means anything. The constructor assigns the result of the parameterless initCalculate to applyButton.Enabled, and that method presumably passes the overload's value straight through. So the button tells the user that a calibration is ready whenever a zone exists, whatever the zone contains.

The first bad case is a matrix with too little data. A call to RemoveNaN probably runs before these lines, so m can reach the Polynomial constructor with no rows at all, or with rows that all sit at the same displacement. A quadratic has three coefficients, and points at fewer than three different displacements cannot determine them. What Polynomial does with such input still has to be checked, but it can only throw, return fewer coefficients, or return numbers that carry no information.

The second bad case is the coefficient list itself. The present fill writes the c0Calc, c1Calc and c2Calc texts only when coeffList.Count is 3, but it then calls calcResidual regardless, and the comment above that call says calcResidual indexes entries 0 to 2 whatever the count. It also reads coeffList[1] and coeffList[2] directly to set c1 and c2. A shorter list therefore ends in an ArgumentOutOfRangeException, and because the work starts in the constructor, the view would fail to open.

The third case is the most serious, because it reaches the instrument. The apply method refuses to push when c1 or c2 is NaN, but Single.IsNaN is false for an infinity. If coeffList[1] is 1e39, the cast to float gives positive infinity, c1 holds it, and apply passes it to pushFloat for SP_NORM_POSN_CORR1. A correction coefficient of infinity is never a calibration, so the guard should ask whether the value is finite.

I want one clear rule: Apply is available only when the view holds three finite coefficients fitted from enough points. That is what the boolean from initCalculate should mean. The smallest way to get there is to let fill return whether it accepted the fit and to let initCalculate return that value, so the existing assignment in the constructor needs no new logic. The comment there only has to say that the fit must be usable.

I split the check in two because the two questions arise at different moments. Before the fit, hasEnoughPoints counts different displacements and stops as soon as it has found coeffCnt of them, so a long zone normally costs only a few comparisons. After the fit, isUsableFit checks that the list has exactly coeffCnt entries and that each of them is finite as a float. Checking only afterwards would still hand degenerate data to Polynomial, which may throw. Checking only beforehand would miss an infinite reading or an overflow in the cast.

Wrapping the fit in a try block is the other obvious approach, and I reject it. I do not know which exception Polynomial raises, if it raises any, and a broad catch would also hide real programming errors. It would do nothing for coefficients that come back as NaN or infinity either. Counting displacements states the actual mathematical requirement and does not depend on how the fitting class reacts.

The threshold needs care, because a stricter one would refuse zones that work now. I count different displacements rather than rows, and I require three, which is the minimum that determines the curve. With exactly three points the curve passes through all of them, so the corrected residual is close to zero and says little about quality. Judging quality is a separate matter, though, and today's user can apply such a fit. Displacements that differ only by noise also pass this test, and I accept that limit instead of inventing a tolerance.

Two examples show the difference before the fit. Suppose m holds five rows that all have a displacement of 2000 after the multiplication by 1000. The present lines construct the Polynomial and, unless something throws, return true. Under the new lines hasEnoughPoints finds one different displacement, the fields show dashes and initCalculate returns false. If the displacements are 1000, 2000 and 3000 instead, hasEnoughPoints finds three and the fit goes ahead as it does now.

For the check after the fit, take a coefficient list of 0.5, 1e39 and 2. At present all three are displayed, c1 becomes infinity and the result is true, so Apply would send the infinity. Under the new lines isUsableFit converts 1e39 to float, sees that it is not finite and returns false, so c1 and c2 keep their initial NaN. A list of 0.5, 0.01 and 2 is accepted, and c1 and c2 receive the same float values as before. The same check covers a NaN xducerMass, because the force scaling divides by it and the fitted coefficients probably come out as NaN.

The current C1 and C2 come from the instrument and do not depend on the zone, so they remain useful when the fit is refused. I move that part of fill into fillPrevious and call it before the check on the points. The condition that both reads succeeded stays as it is. The database read now happens before the fit instead of after it, which should make no difference to what the user sees. The comment in fetchCurrent names fill as the method that interprets a short list, so it has to name fillPrevious instead.

When the fit is refused, fillNoFit writes dashes into the three coefficient fields and both residual fields. Leaving them alone would show whatever text the form starts with, and formatting a NaN would look like a result. Dashes next to a disabled button make it plain that the zone was found but gave nothing to apply. I fill in neither residual, because a residual computed over zero rows is a division by zero, and the uncorrected value alone would suggest that a comparison exists.

With fill refusing bad values, c1 and c2 should be either NaN or finite by the time apply runs, so its stricter guard is a second barrier. I still change it, because apply is the last check before the instrument is written, and it should follow the same rule as the rest of the class. The view factories construct OspForcePosCal with a document and its settings, and that signature stays unchanged. The new methods are all private, so no caller has to adapt.

A test should pin down the boundary of hasEnoughPoints: no rows, several rows at one displacement and rows at two displacements are refused, while three different displacements are accepted. It should also cover lists with two entries, with a NaN, with an infinity and with 1e39, and confirm that each leaves Apply disabled and nothing pushed. One good zone should confirm that the displayed coefficients, the residuals and the pushed values match today's. Because the logic sits in private methods of a form, such a test probably has to build the view with a prepared results file and a substitute instrument.

@@ -6,6 +6,9 @@
  * handler reads them later. Apply pushes c1 and c2 to the instrument database, stamps the
  * calibration date, then asks the instrument to update and save its data. Exit removes the view
  * from its document.
+ * A zone whose points cannot determine the polynomial, or whose fit is not finite, sets no c1 and
+ * c2: the calculated fields show dashes, the current C1 and C2 are still shown, and Apply stays
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
     public partial class OspForcePosCal : DocTabBase, ISpecialDispose
     {
         /// <summary>
-        /// NaN means no fit has run yet, so apply refuses to push anything when construction
-        /// failed.
+        /// NaN means there is no usable fit, so apply refuses to push anything when construction
+        /// failed or the zone's data was rejected. Both are set together, and only to finite
+        /// values.
         /// </summary>
         private float c1 = float.NaN;
         private float c2 = float.NaN;
@@ -61,6 +65,17 @@
         private const int iForce = 1;
         private const int iCorrForce = 2;
         private const int skipPtCnt = 64;
+
+        /// <summary>
+        /// C0, C1 and C2. It is also the smallest number of different displacements that can
+        /// determine them.
+        /// </summary>
+        private const int coeffCnt = 3;
+
+        /// <summary>
+        /// Shown in the calculated fields when the zone gives no usable fit.
+        /// </summary>
+        private const string noValue = "---";
         private const TocDef calTD = TocDef.DynNfCalDate;
 
         public OspForcePosCal(IAppDoc doc, IAppViewSettings settings)
@@ -69,7 +84,8 @@
             InitializeComponent();
             this.Image = global::CalroVex.CommonComponents.TartUI.Properties.Resources.scalers16;
             this.Title = "ForcePositionCal";
-            // The button starts enabled only when a zone was found and a fit was shown.
+            // The button starts enabled only when a zone was found and its data gave a usable
+            // fit.
             applyButton.Enabled = initCalculate();
         }
 
@@ -115,8 +131,8 @@
         {
             ISuperTartDB tartDB = instr.SuperTart;
             List<double> retval = new List<double>();
-            // A database exception leaves the list with zero or one entry, which fill treats as no
-            // previous values.
+            // A database exception leaves the list with zero or one entry, which fillPrevious
+            // treats as no previous values.
             try
             {
                 retval.Add(tartDB.PullFloatObject(TocDef.SP_NORM_POSN_CORR1));
@@ -130,7 +146,9 @@
         {
             // Only C1 and C2 are written, never C0; && stops at the first failed push, so C2 is
             // not sent if C1 fails.
-            if (!Single.IsNaN(c1) && !Single.IsNaN(c2)) return pushFloat(c1, TocDef.SP_NORM_POSN_CORR1) && pushFloat(c2, TocDef.SP_NORM_POSN_CORR2);
+            // Neither is sent unless both are finite; an infinity is no more a calibration than
+            // NaN is.
+            if (isFinite(c1) && isFinite(c2)) return pushFloat(c1, TocDef.SP_NORM_POSN_CORR1) && pushFloat(c2, TocDef.SP_NORM_POSN_CORR2);
             return false;
         }
 
@@ -207,14 +225,24 @@
                         m[i, iDisp] = m[i, iDisp] * (1000); // micrometers -> nm
                         m[i, iForce] = m[i, iForce] * (-101.9716213/xducerMass); // N -> mN; convert to forcekg and '-' for sign
                     }
+                    // The instrument's own values are shown even when the zone gives no fit.
+                    fillPrevious();
+                    // The fit is not tried on points that cannot determine the curve.
+                    if (!hasEnoughPoints(m))
+                    {
+                        fillNoFit();
+                        return false;
+                    }
                     Polynomial p = new CalroVex.CommonComponents.Analysis.Polynomial(m, iDisp, iForce , 3);
-                    fill(m, new List<double>(p.Coefficients));
+                    return fill(m, new List<double>(p.Coefficients));
                 }
             }
-            return true;
-        }
-
-        private void fill(TAMatrix m, List<double> coeffList)
+        }
+
+        /// <summary>
+        /// Shows the instrument's current C1 and C2, which do not depend on the zone.
+        /// </summary>
+        private void fillPrevious()
         {
             List<double> cur = fetchCurrent();
             // Previous values show only when both reads succeeded.
@@ -223,22 +251,44 @@
                 c1Prev.Text = formatScientific(cur[0]);
                 c2Prev.Text = formatScientific(cur[1]);
             }
-            if (coeffList.Count == 3)
-            {
-                c0Calc.Text = formatScientific(coeffList[0]);
-                c1Calc.Text = formatScientific(coeffList[1]);
-                c2Calc.Text = formatScientific(coeffList[2]);
-            }
+        }
+
+        /// <summary>
+        /// Marks every calculated field as having no value; c1 and c2 are left at NaN.
+        /// </summary>
+        private void fillNoFit()
+        {
+            c0Calc.Text = noValue;
+            c1Calc.Text = noValue;
+            c2Calc.Text = noValue;
+            unCorrRes.Text = noValue;
+            corrRes.Text = noValue;
+        }
+
+        /// <summary>
+        /// Shows the fit with its residuals and keeps c1 and c2 for apply. Returns false, and
+        /// keeps neither, when the coefficients are not usable.
+        /// </summary>
+        private bool fill(TAMatrix m, List<double> coeffList)
+        {
+            // calcResidual indexes coeffList[0] to [2], so the count is settled before it runs.
+            if (!isUsableFit(coeffList))
+            {
+                fillNoFit();
+                return false;
+            }
+            c0Calc.Text = formatScientific(coeffList[0]);
+            c1Calc.Text = formatScientific(coeffList[1]);
+            c2Calc.Text = formatScientific(coeffList[2]);
             double residualUnCorrected;
             double residualCorrected;
-            // calcResidual indexes coeffList[0] to [2] whatever its count, unlike the display
-            // check above.
             calcResidual(coeffList, m, out residualUnCorrected, out residualCorrected);
             unCorrRes.Text = formatScientific(residualUnCorrected);
             corrRes.Text = formatScientific(residualCorrected);
             // Stored as float because they are pushed to float database objects.
             c1 = (float)coeffList[1];
             c2 = (float)coeffList[2];
+            return true;
         }
 
         #region event handlers
@@ -273,6 +323,40 @@
         #endregion
 
         #region utilities
+
+        /// <summary>
+        /// True when the rows cover at least coeffCnt different displacements. Repeated readings
+        /// at one displacement count once, because they add nothing to the shape of the curve.
+        /// </summary>
+        private bool hasEnoughPoints(TAMatrix m)
+        {
+            List<double> found = new List<double>();
+            for (int i = 0; i < m.RowCount && found.Count < coeffCnt; i++)
+            {
+                double d = m[i, iDisp];
+                if (!found.Contains(d)) found.Add(d);
+            }
+            return found.Count >= coeffCnt;
+        }
+
+        /// <summary>
+        /// True when all of C0, C1 and C2 are there and finite. They are tested as float, so a
+        /// double too large for the float database objects is refused as well.
+        /// </summary>
+        private bool isUsableFit(List<double> coeffList)
+        {
+            if (coeffList.Count != coeffCnt) return false;
+            foreach (double coeff in coeffList)
+            {
+                if (!isFinite((float)coeff)) return false;
+            }
+            return true;
+        }
+
+        private static bool isFinite(float x)
+        {
+            return !Single.IsNaN(x) && !Single.IsInfinity(x);
+        }
 
         /// <summary>
         /// Double formatter in scientific at a uniform width.
